Several rejections from the discipline integrity checks say that an item was refused without saying enough to act on. A low-confidence rejection omits the confidence and the minimum, a stale-session one omits both sessions, and clashes between the two breakdowns name no item. A refused price link never mentions the price at all. Unsupported destinations, unresolved items, unclassified prices and cross-discipline sources or provenance are similarly vague. Each of these messages should identify what is involved and the facts behind the refusal. What is accepted or rejected, and the exception type, must stay the same.

The checks here are a fence: an item either passes or a DisciplineIntegrityException stops the operation. The message is therefore the only thing a person has to work from, and in several places it drops the very values the condition has just compared. I want each of those messages to carry the deciding facts, while the conditions keep accepting and rejecting exactly what they do now.

The price link is the worst case, because its own message can never appear. ValidatePriceLink first calls ValidateDestination with the price's discipline, and only afterwards compares item.Discipline with sourceDiscipline. ValidateDestination already throws when item.Discipline differs from the destination, so by the time the second comparison runs the two are always equal. The text that names the price description is dead, and a user linking a price sees a complaint about a Breakdown instead.

Take a Mechanical item 'Pump' with confidence 0.9 and an Electrical price 'Cable 4mm'. Today the refusal is whatever ValidateDestination hits first, at the latest "Rejected Mechanical item 'Pump' from Electrical Breakdown.", with no trace of the cable. With the new lines it reads "Rejected Electrical price link 'Cable 4mm' for Mechanical item 'Pump': " followed by that same underlying reason, and the underlying exception is kept as the inner one.

I considered simply moving the dead comparison ahead of the call. That would revive the message for a plain mismatch, but a low-confidence item or a conflicting source would still be refused without naming the price. Catching DisciplineIntegrityException around the call covers every rule at once and leaves the order of the rules alone. I catch only that type, so any other failure passes through untouched. The exception class needs a constructor that takes an inner exception, and the existing one stays for everybody who uses it.

Some export callers pass the item's own discipline and description as the price evidence. For them the wrapped message repeats the description, which is a little wordy but still correct, and it tells the reader that the refusal came from the price check. I do not think that justifies a special branch.

The confidence rule compares against MinimumAutomaticCommitConfidence and then reports neither side. For 'Pump' at 0.6 the present text is "Rejected low-confidence item 'Pump' from automatic commit."; the new one goes on with "confidence 0.6 is below the required 0.75." I format it with the invariant culture so the decimal separator does not vary by machine. I also avoid a rounding format: 0.7499 shown to two places would claim that 0.75 is below 0.75, which is worse than saying nothing. Zero still skips the rule and 0.75 still passes.

The stale-session rule has both session IDs in hand, and the condition guarantees that neither is empty when it throws. Printing both lets someone see whether one item is left over from an earlier import or a whole batch is. The opening words stay as they are, as they do for most of these messages, so the sentence remains recognisable.

For sources and provenance, the present check uses Any and reports only that something crossed. The destination is one of two values at that point, so the conflicting discipline is simply the other one, and testing equality with it matches the present pair of conditions. Using Count instead of Any gives the number of offenders. A clean item was walked to the end anyway, so the extra work falls only on rejected items. I would like to name the offending source itself, but these lines use only its discipline, and I prefer a count I can rely on to a property I would have to guess. Both checks already skip items with an engineering override, so one shared condition can hold them.

The two project-wide checks are the hardest to act on today: "A canonical item ID cannot exist in both Breakdowns." leaves the user to search two lists. I keep the hash sets for detection, since they make the normal case cheap, and look up the Mechanical partner only once a clash is certain. A dictionary would give the partner directly, but ToDictionary throws on a repeated key within one list, and that would introduce a new kind of failure. The identity lookup has to repeat the override exclusion and the ordinal comparison; otherwise it could name an overridden item that took no part in the clash. Only the first clash in Electrical order is named, in keeping with stopping at the first broken rule.

The remaining messages are smaller gaps. An unsupported destination names only the value, yet one export path passes the item's stored discipline as the destination, so the item is exactly what the user needs to find. The comment there says the item is not examined, which has to be reworded because its description is now read. Unclassified price evidence gains the item name for the same reason. An unresolved firewall decision gains its DisciplineEvidence, just as the mismatch message beside it already does; whether the evidence is always filled in for unresolved items still has to be checked, and if it is blank the message merely ends at the colon.

Callers should be unaffected. The audit counts DisciplineIntegrityException without reading it, and the type thrown is the same everywhere. Anything that compares whole message texts would notice, so a search for such comparisons is worthwhile before this goes in.

Tests should pin the facts more than the full sentences: a 0.6 item mentions 0.6 and 0.75 even under a comma-decimal culture, a stale item mentions both IDs, and one Electrical source among three reports 1 of 3. A shared identity should name both items, including when an overridden Mechanical item with the same identity comes earlier in the list. For price links, a mismatch and a low-confidence item should both name the price description and expose an inner DisciplineIntegrityException, while a matching, confident item still passes silently.

@@ -32,9 +32,9 @@
     public static void ValidateDestination(BoqItem item, MepDiscipline destination, Guid? activeSessionId = null)
     {
         // Only Mechanical and Electrical are breakdown destinations, and every other value is
-        // rejected before the item is examined.
+        // rejected before any item rule runs; the item only lends its description to the message.
         if (destination is not (MepDiscipline.Mechanical or MepDiscipline.Electrical))
-            throw new DisciplineIntegrityException($"'{destination}' is not a Breakdown destination.");
+            throw new DisciplineIntegrityException($"'{destination}' is not a Breakdown destination for item '{item.Description}'.");
 
         MepDiscipline authority = AuthoritativeDiscipline(item);
         if (!EngineeringOverrideService.HasDisciplineOverride(item))
@@ -43,7 +43,7 @@
             // discipline alone cannot accept it.
             var decision = ItemDisciplineFirewall.Resolve(item);
             if (!decision.IsResolved)
-                throw new DisciplineIntegrityException($"Firewall rejected unresolved item '{item.Description}' from automatic {destination} commit.");
+                throw new DisciplineIntegrityException($"Firewall rejected unresolved item '{item.Description}' from automatic {destination} commit: {decision.DisciplineEvidence}");
             // The firewall's fresh verdict must name this destination even when the stored fields
             // agree with it.
             if (decision.FinalDiscipline != destination)
@@ -58,21 +58,30 @@
         if (item.Discipline != destination)
             throw new DisciplineIntegrityException($"Rejected {item.Discipline} item '{item.Description}' from {destination} Breakdown.");
         // A confidence of zero or below skips this check; for example 0.6 is rejected while 0 and
-        // 0.75 pass.
+        // 0.75 pass. The message shows the confidence unrounded, so 0.7499 never reads as 0.75.
         if (item.ClassificationConfidence > 0 && item.ClassificationConfidence < MinimumAutomaticCommitConfidence)
-            throw new DisciplineIntegrityException($"Rejected low-confidence item '{item.Description}' from automatic commit.");
+            throw new DisciplineIntegrityException(FormattableString.Invariant(
+                $"Rejected low-confidence item '{item.Description}' from automatic commit: confidence {item.ClassificationConfidence} is below the required {MinimumAutomaticCommitConfidence}."));
         // Session staleness is only checked when both the active session and the item
         // carry a non-empty session ID.
         if (activeSessionId is { } sessionId && sessionId != Guid.Empty && item.ImportSessionId != Guid.Empty && item.ImportSessionId != sessionId)
-            throw new DisciplineIntegrityException($"Rejected stale import session for '{item.Description}'.");
-        // Any one linked source tagged with the other discipline rejects the item, while sources
-        // with any other discipline value are ignored.
-        if (!EngineeringOverrideService.HasDisciplineOverride(item) && item.SourceOccurrences.Any(source =>
-            source.SourceDiscipline is MepDiscipline.Mechanical or MepDiscipline.Electrical && source.SourceDiscipline != destination))
-            throw new DisciplineIntegrityException($"Rejected cross-discipline source link for '{item.Description}'.");
-        if (!EngineeringOverrideService.HasDisciplineOverride(item) && item.MepProvenance.Any(source =>
-            source.ValidatedDiscipline is MepDiscipline.Mechanical or MepDiscipline.Electrical && source.ValidatedDiscipline != destination))
-            throw new DisciplineIntegrityException($"Rejected cross-discipline validated provenance for '{item.Description}'.");
+            throw new DisciplineIntegrityException(
+                $"Rejected stale import session for '{item.Description}': the item belongs to session {item.ImportSessionId}, but the active session is {sessionId}.");
+        if (!EngineeringOverrideService.HasDisciplineOverride(item))
+        {
+            // Any one linked source tagged with the other discipline rejects the item, while sources
+            // with any other discipline value are ignored. The counts tell a single stray link from
+            // an item that is wrong throughout.
+            MepDiscipline opposing = destination == MepDiscipline.Mechanical ? MepDiscipline.Electrical : MepDiscipline.Mechanical;
+            int crossedSources = item.SourceOccurrences.Count(source => source.SourceDiscipline == opposing);
+            if (crossedSources > 0)
+                throw new DisciplineIntegrityException(
+                    $"Rejected cross-discipline source link for '{item.Description}' in {destination} Breakdown: sources tagged {opposing}: {crossedSources} of {item.SourceOccurrences.Count()}.");
+            int crossedProvenance = item.MepProvenance.Count(source => source.ValidatedDiscipline == opposing);
+            if (crossedProvenance > 0)
+                throw new DisciplineIntegrityException(
+                    $"Rejected cross-discipline validated provenance for '{item.Description}' in {destination} Breakdown: entries validated as {opposing}: {crossedProvenance} of {item.MepProvenance.Count()}.");
+        }
     }
 
     public static void ValidateCollection(IEnumerable<BoqItem> items, MepDiscipline destination, Guid? activeSessionId = null)
@@ -104,14 +113,25 @@
         // Per-item checks cannot see the other list, so an ID present in both breakdowns is caught
         // here.
         HashSet<Guid> mechanicalIds = state.MechanicalItems.Select(item => item.Id).ToHashSet();
-        if (state.ElectricalItems.Any(item => mechanicalIds.Contains(item.Id)))
-            throw new DisciplineIntegrityException("A canonical item ID cannot exist in both Breakdowns.");
+        if (state.ElectricalItems.FirstOrDefault(item => mechanicalIds.Contains(item.Id)) is { } sharedIdItem)
+        {
+            BoqItem mechanicalItem = state.MechanicalItems.First(item => item.Id == sharedIdItem.Id);
+            throw new DisciplineIntegrityException(
+                $"A canonical item ID cannot exist in both Breakdowns: {sharedIdItem.Id} is used by Mechanical item '{mechanicalItem.Description}' and Electrical item '{sharedIdItem.Description}'.");
+        }
         // Overridden items and empty identities are left out of the identity comparison, which is
         // ordinal and so case-sensitive.
         HashSet<string> mechanicalKeys = state.MechanicalItems.Where(item => !EngineeringOverrideService.HasDisciplineOverride(item))
             .Select(item => item.MepCanonicalIdentity).Where(value => value.Length > 0).ToHashSet(StringComparer.Ordinal);
-        if (state.ElectricalItems.Any(item => !EngineeringOverrideService.HasDisciplineOverride(item) && item.MepCanonicalIdentity.Length > 0 && mechanicalKeys.Contains(item.MepCanonicalIdentity)))
-            throw new DisciplineIntegrityException("A canonical identity cannot cross Mechanical/Electrical namespaces.");
+        if (state.ElectricalItems.FirstOrDefault(item => !EngineeringOverrideService.HasDisciplineOverride(item) && item.MepCanonicalIdentity.Length > 0 && mechanicalKeys.Contains(item.MepCanonicalIdentity)) is { } crossingItem)
+        {
+            // The lookup skips overridden items too, so the message never names one that took no
+            // part in the clash.
+            BoqItem mechanicalItem = state.MechanicalItems.First(item => !EngineeringOverrideService.HasDisciplineOverride(item)
+                && string.Equals(item.MepCanonicalIdentity, crossingItem.MepCanonicalIdentity, StringComparison.Ordinal));
+            throw new DisciplineIntegrityException(
+                $"A canonical identity cannot cross Mechanical/Electrical namespaces: '{crossingItem.MepCanonicalIdentity}' is used by Mechanical item '{mechanicalItem.Description}' and Electrical item '{crossingItem.Description}'.");
+        }
     }
 
     public static void ValidatePriceLink(BoqItem item, PriceReference reference)
@@ -120,11 +140,19 @@
     public static void ValidatePriceLink(BoqItem item, MepDiscipline sourceDiscipline, string sourceDescription)
     {
         if (sourceDiscipline is not (MepDiscipline.Mechanical or MepDiscipline.Electrical))
-            throw new DisciplineIntegrityException($"Rejected unclassified price evidence '{sourceDescription}'. Review its discipline first.");
-        // No session is passed, so the staleness rule does not apply to price links.
-        ValidateDestination(item, sourceDiscipline);
-        if (item.Discipline != sourceDiscipline)
-            throw new DisciplineIntegrityException($"Rejected {sourceDiscipline} price link '{sourceDescription}' for {item.Discipline} item '{item.Description}'.");
+            throw new DisciplineIntegrityException($"Rejected unclassified price evidence '{sourceDescription}' for item '{item.Description}'. Review its discipline first.");
+        try
+        {
+            // No session is passed, so the staleness rule does not apply to price links.
+            ValidateDestination(item, sourceDiscipline);
+        }
+        catch (DisciplineIntegrityException ex)
+        {
+            // The destination rules know nothing of prices, so the refused price is named here and
+            // the broken rule follows as the reason.
+            throw new DisciplineIntegrityException(
+                $"Rejected {sourceDiscipline} price link '{sourceDescription}' for {item.Discipline} item '{item.Description}': {ex.Message}", ex);
+        }
     }
 }
 
@@ -135,4 +163,7 @@
 public sealed class DisciplineIntegrityException : InvalidOperationException
 {
     public DisciplineIntegrityException(string message) : base(message) { }
+
+    /// <summary>Keeps the rule that was broken as the inner exception when a caller adds context to it.</summary>
+    public DisciplineIntegrityException(string message, Exception innerException) : base(message, innerException) { }
 }
